The spin analytics only know the spin that is running. Once a new spin starts, the stops of the previous one are gone, so nobody can ask how the reels behave over a session: how often a given reel landed on a given stop, how many landings it has had in all, or which stops it has come up with so far. That is the first thing one wants when checking a reel strip for balance. Please make these figures available per reel set, reel and sub-reel, across all recorded spins including the current one. A stop that is recorded again for the same place must count once, with the latest value. Everything existing callers get today must stay the same.

The class describes itself as a spin record for analytics, but what it holds about stops is short-lived. The current spin sits in pDict_CurrentStops, pList_StopSets keeps the stop sets, and the comment on the method that begins a spin says plainly that the previous spin's stops are dropped. Next to those two there are iSpinsRecorded and iCleanSpins, and both are about spins as a whole. Nothing carries stop positions from one spin to the next.

The cause is easy to see at the end of RecordReelStop. The value is written into one cell, iStops[iReelID][iSubreelID], and that is all that happens to it. When the containing dictionary goes away, the only trace of the landing goes with it. That last assignment is therefore the natural place to gather long-term figures, because by then the arrays are large enough and the cell certainly exists.

Take set 0, reel 2, sub-reel 0 over three spins landing on 7, 7 and 12. With the present lines, after the third spin the cell holds 12 and the two earlier landings on 7 cannot be recovered. With the tally in place, the same calls give two landings for stop 7, one for stop 12, a total of three, and a list of landed stops that reads 7, 12.

The simplest alternative would be to stop dropping old spins and count over the list on demand. I decide against it. The list would grow with every spin for as long as the game runs, and each question would walk all of it. It would also change what GetNumberOfStopSets returns, since that is simply the count of pList_StopSets, and a caller reading it as the number of sets in this spin would suddenly get something else. A tally grows only with the number of distinct stops a reel can show, which is small and fixed by its strip.

Another option is to fold the finished spin into the totals when the next one begins. That avoids any correction logic, because only final values would be counted. The price is that the spin just played is missing from the figures until another one starts, and the last spin of a session would never be counted. I prefer counting at the moment of recording, so that the answers always include the current spin.

Counting immediately brings one real complication. A cell can be written twice within the same stop set, and today the second value simply replaces the first. If I only added on every call, the replaced stop would stay in the figures although the record no longer contains it. So the old cell value has to be read before the assignment and its landing taken back.

Here is that case with values. On a fresh object, stop 7 is recorded for a place and then 9 for the same place in the same stop set. Today the cell ends at 9, and it still does. In the tally, the first call gives one landing on 7 and a total of 1. The second call finds 7 with a single landing, removes that entry, brings the total to 0, then adds 9 and brings it back to 1. Stop 7 then reports 0 and does not turn up among the landed stops, which is why I remove an entry at its last landing instead of leaving a zero behind.

The placeholder needs care. When a sub-reel array is created or grown, cells without a value are filled with -1. That number now matters in two places, so I give it a name, iNoStop, and use it in the fill as well. Reading a fresh cell as the replaced stop yields -1, which is never tallied, so the lookup fails and nothing is taken back. If a caller records -1 itself, the cell looks exactly like one that has no stop, so I do not count it as a landing; it still takes back whatever stop stood there before.

Two separate stop sets within one spin are a different matter from a correction. Each set has its own cells, so a landing in a later set meets a fresh cell and is counted beside the earlier one. That is what I want, because the reel did land twice. Recording the same value again in the same cell takes one off and puts one back, so it leaves the figures as they were.

For storage I follow the nesting the class already uses, going from reel set ID to reel to sub-reel, with a small StopTally at the bottom holding the landings per stop and the running total. Arrays indexed by stop would need the strip length, which RecordReelStop is not given, whereas a dictionary accepts whatever stop values arrive. Keeping the total beside the landings means the share of a stop is one division for the caller.

The reading side is three public methods: the landings of one stop, the total for a place, and the stops that have come up. For a set, reel or sub-reel that never recorded anything they answer 0, 0 and an empty list. The lookup behind them does not create entries, so asking about an unknown reel leaves the tallies alone. The list is a new one each time and sorted ascending, so its order does not depend on the dictionary and a caller may change it freely.

No existing signature changes, and the cell ends up with the same value as before. FiveReelSlotGame keeps one analytics object in a field and starts each spin on it, so its figures accumulate without any change there. HydraReelSlotGame assigns a new object itself; the tallies live exactly as long as the object does, so it still has to be checked whether that happens once per game or more often. I put the lifetime into the class comment so it is not left to guesswork.

The comment on starting a spin also needs a word, since after this the stops are still dropped from the record but their landings remain counted. Leaving it alone would suggest that everything about the old spin is lost. I do not touch the clean-spin result: a landing is counted whether or not its spin passes the comparison, because that verdict probably arrives after the stops, and the question here is where the reels landed.

Tests should pin down the three-spin example, including the total and the sorted list, and the replacement of 7 by 9 within one stop set. I would add a case where the replaced stop already has landings from earlier spins, so that it drops by one and does not disappear. Two sub-reels of the same reel should be tallied apart. A sub-reel that was filled only with the placeholder should report a total of 0, and so should a reel set ID that was never used.

@@ -6,10 +6,25 @@
 	/// Spin record of a Hydra game for analytics: how many reels (and sub-reels) each reel set
 	/// has, the stops every reel landed on in each spin, and whether the spin passed the
 	/// anti-cheat comparison. A spin is a list of reel-stop sets, one per reel set that spun.
+	/// Landings are also tallied per stop over all spins, for as long as this object lives.
 	/// </summary>
 	public class HydraSlotAnalytics
 	{
 		/// <summary>
+		/// Landings of one sub-reel, per stop and in total.
+		/// </summary>
+		protected class StopTally
+		{
+			public Dictionary<int, int> pDict_Landings = new Dictionary<int, int>();
+			public int iTotal;
+		}
+
+		/// <summary>
+		/// Marks a sub-reel that has no stop recorded.
+		/// </summary>
+		protected const int iNoStop = -1;
+
+		/// <summary>
 		/// Reel count per reel set ID.
 		/// </summary>
 		protected Dictionary<int, int> pDict_ReelCounts;
@@ -22,6 +37,10 @@
 		/// </summary>
 		protected Dictionary<int, int[][]> pDict_CurrentStops;
 		protected List<Dictionary<int, int[][]>> pList_StopSets;
+		/// <summary>
+		/// Landings over all spins per reel set ID, reel and sub-reel.
+		/// </summary>
+		protected Dictionary<int, Dictionary<int, Dictionary<int, StopTally>>> pDict_StopTallies;
 		protected bool bSpinClean;
 		protected int iSpinsRecorded;
 		protected int iCleanSpins;
@@ -31,6 +50,7 @@
 			pDict_ReelCounts = new Dictionary<int, int>();
 			pDict_SubreelCounts = new Dictionary<int, Dictionary<int, int>>();
 			pList_StopSets = new List<Dictionary<int, int[][]>>();
+			pDict_StopTallies = new Dictionary<int, Dictionary<int, Dictionary<int, StopTally>>>();
 			pDict_CurrentStops = new Dictionary<int, int[][]>();
 			pList_StopSets.Add(pDict_CurrentStops);
 			bSpinClean = true;
@@ -73,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Starts the record of a new spin; the previous spin's stops are dropped.
+		/// Starts the record of a new spin; the previous spin's stops are dropped, but their
+		/// landings stay tallied.
 		/// </summary>
 		public void StartNewSpin()
 		{
@@ -112,12 +133,70 @@
 				int[] iGrownStops = new int[iSubreels];
 				for (int i = 0; i < iSubreels; i++)
 				{
-					iGrownStops[i] = (iStops[iReelID] != null && i < iStops[iReelID].Length) ? iStops[iReelID][i] : -1;
+					iGrownStops[i] = (iStops[iReelID] != null && i < iStops[iReelID].Length) ? iStops[iReelID][i] : iNoStop;
 				}
 				iStops[iReelID] = iGrownStops;
 			}
 
+			TallyStop(iSetID, iReelID, iSubreelID, iStops[iReelID][iSubreelID], iStop);
 			iStops[iReelID][iSubreelID] = iStop;
+		}
+
+		/// <summary>
+		/// Counts a landing. The stop it replaces in the same stop set, if any, is taken back.
+		/// </summary>
+		protected void TallyStop(int iSetID, int iReelID, int iSubreelID, int iReplacedStop, int iStop)
+		{
+			StopTally pTally = GetOrAddStopTally(iSetID, iReelID, iSubreelID);
+			int iLandings;
+
+			// iNoStop is never tallied, so a fresh sub-reel has nothing to take back
+			if (pTally.pDict_Landings.TryGetValue(iReplacedStop, out iLandings))
+			{
+				if (iLandings > 1)
+				{
+					pTally.pDict_Landings[iReplacedStop] = iLandings - 1;
+				}
+				else
+				{
+					pTally.pDict_Landings.Remove(iReplacedStop);
+				}
+				pTally.iTotal--;
+			}
+
+			if (iStop != iNoStop)
+			{
+				pTally.pDict_Landings.TryGetValue(iStop, out iLandings);
+				pTally.pDict_Landings[iStop] = iLandings + 1;
+				pTally.iTotal++;
+			}
+		}
+
+		protected StopTally GetOrAddStopTally(int iSetID, int iReelID, int iSubreelID)
+		{
+			Dictionary<int, Dictionary<int, StopTally>> pReels;
+			Dictionary<int, StopTally> pSubreels;
+			StopTally pTally;
+
+			if (!pDict_StopTallies.TryGetValue(iSetID, out pReels))
+			{
+				pReels = new Dictionary<int, Dictionary<int, StopTally>>();
+				pDict_StopTallies[iSetID] = pReels;
+			}
+
+			if (!pReels.TryGetValue(iReelID, out pSubreels))
+			{
+				pSubreels = new Dictionary<int, StopTally>();
+				pReels[iReelID] = pSubreels;
+			}
+
+			if (!pSubreels.TryGetValue(iSubreelID, out pTally))
+			{
+				pTally = new StopTally();
+				pSubreels[iSubreelID] = pTally;
+			}
+
+			return pTally;
 		}
 
 		public int GetSubreelCount(int iSetID, int iReelID)
@@ -154,6 +233,57 @@
 		}
 
 		/// <summary>
+		/// How often a sub-reel landed on a stop over all spins, the current one included.
+		/// </summary>
+		public int GetStopLandings(int iSetID, int iReelID, int iSubreelID, int iStop)
+		{
+			StopTally pTally = FindStopTally(iSetID, iReelID, iSubreelID);
+			int iLandings;
+			return (pTally != null && pTally.pDict_Landings.TryGetValue(iStop, out iLandings)) ? iLandings : 0;
+		}
+
+		/// <summary>
+		/// Number of landings of a sub-reel over all spins, whatever the stop.
+		/// </summary>
+		public int GetTotalLandings(int iSetID, int iReelID, int iSubreelID)
+		{
+			StopTally pTally = FindStopTally(iSetID, iReelID, iSubreelID);
+			return pTally != null ? pTally.iTotal : 0;
+		}
+
+		/// <summary>
+		/// Stops a sub-reel landed on at least once, in ascending order; empty when there are none.
+		/// </summary>
+		public List<int> GetLandedStops(int iSetID, int iReelID, int iSubreelID)
+		{
+			StopTally pTally = FindStopTally(iSetID, iReelID, iSubreelID);
+			List<int> pStops = new List<int>();
+
+			if (pTally != null)
+			{
+				pStops.AddRange(pTally.pDict_Landings.Keys);
+				pStops.Sort();
+			}
+
+			return pStops;
+		}
+
+		protected StopTally FindStopTally(int iSetID, int iReelID, int iSubreelID)
+		{
+			Dictionary<int, Dictionary<int, StopTally>> pReels;
+			Dictionary<int, StopTally> pSubreels;
+			StopTally pTally;
+
+			if (pDict_StopTallies.TryGetValue(iSetID, out pReels) && pReels.TryGetValue(iReelID, out pSubreels)
+				&& pSubreels.TryGetValue(iSubreelID, out pTally))
+			{
+				return pTally;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Result of the anti-cheat comparison for this spin.
 		/// </summary>
 		public void RecordIsSpinClean(bool bClean)
